Several branch tests can pass without the branch they target actually being taken, or fail with an unhelpful exception instead of an assertion.

- The navbar test's error-page half never checks that the unknown URL really produced a not-found response.
- The custom style path check looks only at the first three stylesheets. It would not notice if the default theme stylesheet were still loaded, or if the custom file were linked twice.
- The topbar test slices between two comment markers without checking that they exist. A missing marker crashes the test instead of failing it clearly.

These checks should be tightened so each test fails only for the behaviour it describes.

Three tests in this class read a response and inspect only part of it. Each can go green or red for reasons that have nothing to do with the rule it names.

The navbar test requests /no-such-page and checks two things: the body still contains ">Pages</a>" and contains no " active". The comment says this is the error page for an unknown URL. Nothing checks the status code, though. A catch-all route, a 500 page that happens to include the header, or a 200 page with no matching item would all pass. I want the not-found branch pinned, so I keep the response object and assert HttpStatusCode.NotFound before reading its content. I expect the host to re-execute status codes onto its error page and keep the original 404; that is probably how it is wired, since the test already relies on the header rendering there. This needs the System.Net import, and the comment should say the URL answers 404.

The style test builds a host with StylePath set to "/custom.css". It asserts the first three hrefs are the icons, bootstrap.css and "/custom.css", and nothing about the rest of the list. Suppose the option were ignored for replacement and only added on top. The list would then be icons, bootstrap.css, /custom.css, /Themes/Front/Global/Styles/front.css, and Take(3) would still match. The later half of the same test treats front.css as what the default style path yields, so a custom path should drop it. I capture the list once, then assert front.css is absent and "/custom.css" occurs exactly once. The existing three-item check stays as it is.

I considered also checking the custom path under the ar culture. That behaviour is not described anywhere in these lines, so I leave it out rather than guess what the RTL bundle should contain.

The topbar test computes html.IndexOf("<!-- Topbar -->") and html.IndexOf("<!-- End Topbar -->") and slices between them. If the end marker were missing, the range end would be -1. Converting -1 to an Index throws ArgumentOutOfRangeException, so the test dies with an exception that says nothing about markers. If a marker appeared twice, the first-occurrence slice could quietly cover the wrong region. The later check against -1 positions only covers the item markers inside the slice, not the slice bounds.

I add a private static helper next to Styles. It finds both markers with ordinal IndexOf and asserts the start is present. It asserts the end comes after the start, and that each marker's first and last occurrence coincide. Then it returns html[from..to], the same range the inline code produced. The start marker is not a substring of the end marker, because the end marker has "End " before "Topbar". So the uniqueness check on the start marker is not fooled by the end one. I use ordinal comparison because these are literal HTML comments and culture rules add nothing.

I prefer a helper over inline asserts in the topbar test. The comment-marker pattern is the natural way to scope any future region check in this class, and the helper gives that one correct shape. The test's own comment changes to say the slice is checked.

Edge cases: when both markers appear once and in order, the result is byte-for-byte what the old slice gave. The positions check and its sorted comparison therefore behave exactly as before. On the error page, a correct 404 leaves the two body assertions untouched. For the style list, a host that already replaces front.css passes the new checks with no change in behaviour. No check is loosened anywhere; each only adds a condition that the described rule already implies.

@@ -6,6 +6,7 @@
  * TestContributor or options change to a fresh host derived from the shared factory, then inspect
  * the rendered HTML with string and regex checks.
  */
+using System.Net;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -49,6 +50,22 @@
     private static List<string> Styles(string html)
     {
         return FeatureTests.Files(html, "<link rel=\"stylesheet\" href=\"([^\"]+)\"");
+    }
+
+    /// <summary>
+    /// Returns the HTML from a start marker up to an end marker. Both markers must appear exactly
+    /// once and in that order, so a missing or repeated marker fails as an assertion instead of
+    /// slicing the wrong region or throwing from the range.
+    /// </summary>
+    private static string Between(string html, string start, string end)
+    {
+        var from = html.IndexOf(start, StringComparison.Ordinal);
+        var to = html.IndexOf(end, StringComparison.Ordinal);
+        Assert.True(from >= 0, $"Missing marker {start}");
+        Assert.True(to > from, $"Missing marker {end} after {start}");
+        Assert.Equal(from, html.LastIndexOf(start, StringComparison.Ordinal));
+        Assert.Equal(to, html.LastIndexOf(end, StringComparison.Ordinal));
+        return html[from..to];
     }
 
     [Fact]
@@ -78,9 +95,11 @@
             Regex.Matches(html, "[a-z -]+ active[^<]+").Select(m => m.Value));
         Assert.Contains("<a class=\"dropdown-item\" href=\"/again\">Landing again</a>", html);
 
-        // No menu item matches the unknown URL, so the error page renders the menu with no active
-        // class at all.
-        var errorPage = await (await client.GetAsync("/no-such-page")).Content.ReadAsStringAsync();
+        // The unknown URL answers 404 and no menu item matches it, so the error page renders the
+        // menu with no active class at all.
+        var errorResponse = await client.GetAsync("/no-such-page");
+        Assert.Equal(HttpStatusCode.NotFound, errorResponse.StatusCode);
+        var errorPage = await errorResponse.Content.ReadAsStringAsync();
         Assert.Contains(">Pages</a>", errorPage);
         Assert.DoesNotContain(" active", errorPage);
     }
@@ -135,9 +154,13 @@
         // With a custom StylePath, the first three stylesheets are icons, Bootstrap's own CSS and
         // the custom file. The default bundle in FeatureTests has no bootstrap.css.
         var client = CreateClient(services => services.Configure<FrontThemeOptions>(o => o.StylePath = "/custom.css"));
+        var custom = Styles(await client.GetStringAsync("/"));
         Assert.Equal(
             ["/libs/bootstrap-icons/font/bootstrap-icons.css", "/libs/bootstrap/css/bootstrap.css", "/custom.css"],
-            Styles(await client.GetStringAsync("/")).Take(3));
+            custom.Take(3));
+        // The custom file replaces front.css instead of being added next to it, and is linked once.
+        Assert.DoesNotContain("/Themes/Front/Global/Styles/front.css", custom);
+        Assert.Single(custom, file => file == "/custom.css");
 
         // Uses the shared factory, so the default style path applies. Under ar, front.css is still
         // included and no file from Bootstrap's CSS folder is.
@@ -164,9 +187,9 @@
         var client = CreateClient(services => services.Configure<AbpToolbarOptions>(o => o.Contributors.Add(contributor)));
 
         var html = await client.GetStringAsync("/");
-        // Slices the HTML between the Topbar markers, so matching class names elsewhere on the
-        // page cannot count.
-        var topbar = html[html.IndexOf("<!-- Topbar -->")..html.IndexOf("<!-- End Topbar -->")];
+        // Slices the HTML between the Topbar markers, checked to appear once each and in order, so
+        // matching class names elsewhere on the page cannot count.
+        var topbar = Between(html, "<!-- Topbar -->", "<!-- End Topbar -->");
         var positions = new[] { "language-switch", "copyright", "navbar-brand", "js-go-to" }.Select(marker => topbar.IndexOf(marker)).ToList();
         // A -1 would mean a marker is missing. Comparing the positions with their sorted copy
         // checks that each marker appears after the previous one.
